In the prayer gift window a player cannot change their mind. The gift the slot already holds is greyed out, and stays greyed out after another gift is clicked, so the only way back is to close the window. Each click also alters the caller's selection data before Use is pressed.

Treat a click as a tentative choice. The slot's own gift should be highlighted but clickable, clicking the chosen gift again should return to what the slot held on opening, and the caller's data should change only on Use. Gifts held by other slots stay unavailable.

The window edits one slot of a list that belongs to someone else. Show takes the PrayerSelectData it is handed, keeps a reference to it, and remembers the id the slot holds in m_prevSelectedId. From then on the caller's own SelectedConfigIdList doubles as the window's working state, and the awkwardness follows from that.

The first symptom is in the row rendering. A row is marked selected when its id is found in any slot, and enabled is simply the opposite of selected. That is right for a gift held by another slot, because it keeps one id from filling two slots. It is too strict for the slot being edited: the gift it already holds gets greyed out as though somebody else had taken it.

The second symptom appears after a click. _OnClickItem writes the clicked id into the list and does nothing else, so the enabled flags keep the values they got when the rows were drawn. The original gift stays disabled even though the slot no longer holds it. A player who tries another gift and prefers the first one has to close the window to get it back.

An example makes this concrete. Say SelectedConfigIdList is 101, 205, SelectIndex is 1, and the rows offer 101, 102 and 205. Under the present lines 101 and 205 both open selected and disabled, and only 102 can be clicked. Clicking 102 turns the caller's list into 102, 205 at once, while row 101 remains disabled. The close button then has to write 101 back.

With the new behaviour the same window opens with 101 highlighted and clickable, 102 free, and 205 highlighted and disabled. Clicking 102 moves the highlight there and leaves the caller's list at 101, 205. Clicking 101, or clicking 102 a second time, brings the choice back to 101. Pressing Use with 102 chosen writes 102, 205 and then broadcasts.

The smallest repair would be to enable the slot's own row and refresh the rows after each click, still writing straight into the caller's list. I decide against that. The list would still change before the player confirms, and the old value would still depend on the close button's handler running. If the window is ever closed some other way, an unconfirmed choice stays in the data. Both BravePrayerView and ComPrayerView open this window with a data object of their own, so an unconfirmed choice leaks into real state.

So the choice gets its own field, m_pickedId, which starts equal to m_prevSelectedId in Show. The click handler changes only that field. _NotifySelectItem copies it into the slot just before the event goes out, so listeners still receive the same PrayerSelectData instance with the slot already up to date. Pressing Use without clicking anything writes back the id that was there and still notifies, as it does now.

Closing becomes simpler. Since nothing has been written, onClickCloseBtn has nothing to restore and only closes the window. m_prevSelectedId stays, but its role shifts: it is now the value that a second click on the chosen gift returns to. I prefer that to clearing the slot, because a clear would need a value meaning empty, and these lines define none.

Returning to the saved id also copes with a slot that starts out empty. Suppose the list is 101, 0 with SelectIndex 2, taking 0 as an id that no row carries. Clicking 102 makes the choice 102, and clicking it again makes it 0, so no row is highlighted for this slot while 101 stays blocked by slot 1. If the player clicks the gift the slot held on opening while it is still the choice, the saved id is assigned to itself and nothing moves.

Row state needs a rule that separates this slot from the rest. _IsTakenByOtherSlot walks the list and skips the edited index; a row is selected when it is taken or is the current choice, and enabled when it is not taken. If the data already holds the same id in two slots, the other slot wins and the row stays disabled, which matches the present result. The null and count checks around the old loop can go, since Show already indexes into the same list before any row is drawn and an empty list gives the loop nothing to visit.

The rule must run both when a row is drawn and after every click, so it lives in one method that reads the id from the row's data. The renderer assigns that data before calling it. After a click I go over the list's current children and reapply the rule, instead of drawing every row again, because the item icon and title do not depend on the choice. If the list is virtual, rows that scroll in later go through the renderer and get the same rule there.

One point depends on ordering. A FairyGUI list also updates the selection itself when a row is clicked, probably before the row's own handler, since the list attaches its listener as the child is added. Setting selected explicitly on every child afterwards means the final state comes from m_pickedId, whichever way the list's selection mode treats a second click. It also keeps the highlight on gifts held by other slots, which a single-selection list would otherwise probably clear. I would confirm this by hand in the running window.

The one difference a caller can notice is timing: SelectedConfigIdList no longer changes while the window is open, only when Use is pressed. Code that reads the list in response to the broadcast gets the same values as before. Anything that polls the list between a click and Use would see the old id for longer; I think that is unlikely, but both calling views deserve a quick check. The comments that describe immediate writing and restoring on close also have to change, including the summary at the top.

A test should pin down the list contents at each step as well as the row flags. With 101, 205 and slot 1, it should check that the list is unchanged after clicking 102, that row 101 is enabled and row 205 is not, that a second click on 102 highlights 101 again, that Use after choosing 102 delivers 102, 205, and that closing after a click leaves 101, 205. The same sequence for slot 2 would guard the conversion from the 1-based SelectIndex, which now sits in a single property used by Show, the other-slot check and the final write.

@@ -1,9 +1,10 @@
 /*
  * Pick-one dialog for a prayer reward slot. Show reads a PrayerSelectData, picks the selectable
  * reward rows from the brave or daily prayer config, and fills the gift list. Each gift row stores
- * its config id, and clicking a row writes that id into the caller's SelectedConfigIdList slot at
- * once. The use button broadcasts the updated data and closes; the close button puts back the id
- * saved when Show ran.
+ * its config id, and clicking a row makes that id the pick held by this window; clicking the picked
+ * row again goes back to the id the slot had when Show ran. The use button writes the pick into the
+ * caller's SelectedConfigIdList slot, broadcasts the updated data and closes; the close button
+ * drops the pick and leaves the caller's data alone.
  */
 using System.Collections.Generic;
 using UI_Privilege;
@@ -57,7 +58,26 @@
     /// CreateItemData as its second argument.
     /// </summary>
     private List<List<int>> m_selectedList;
+
+    /// <summary>
+    /// Id the edited slot held when Show ran; taking a pick back returns to it.
+    /// </summary>
     private int m_prevSelectedId;
+
+    /// <summary>
+    /// Id picked for the edited slot in this window. It reaches the caller's list only through the
+    /// use button.
+    /// </summary>
+    private int m_pickedId;
+
+    /// <summary>
+    /// List index of the edited slot. SelectIndex is 1-based, so slot 1 maps to list index 0.
+    /// </summary>
+    private int EditedSlot
+    {
+        get { return m_selectData.SelectIndex - 1; }
+    }
+
     public override void Init()
     {
         window = getUiWindow<UI_SelectGiftItemWindow>();
@@ -73,8 +93,9 @@
         base.Show(data);
 
         m_selectData = data[0] as PrayerSelectData;
-        // SelectIndex is 1-based, so slot 1 maps to list index 0.
-        m_prevSelectedId = m_selectData.SelectedConfigIdList[m_selectData.SelectIndex - 1];
+        m_prevSelectedId = m_selectData.SelectedConfigIdList[EditedSlot];
+        // Until a row is clicked, the pick is the gift the slot already holds.
+        m_pickedId = m_prevSelectedId;
 
         // Index 1 reads the brave prayer configs; any other Index reads daily configs of type
         // Index - 1, so Index 3 reads type 2.
@@ -121,20 +142,7 @@
         sourceItem.title = itemData.ItemName;
         sourceItem.data = m_selectedList[index][0];
 
-        sourceItem.selected = false;
-        // A gift is marked selected if its id is in any slot, including the slot being edited.
-        // Selected gifts are disabled, so one id cannot fill two slots.
-        if (m_selectData.SelectedConfigIdList != null && m_selectData.SelectedConfigIdList.Count > 0)
-        {
-            for (int i = 0; i < m_selectData.SelectedConfigIdList.Count; i++)
-            {
-                if (m_selectData.SelectedConfigIdList[i] == m_selectedList[index][0])
-                {
-                    sourceItem.selected = true;
-                }
-            }
-        }
-        sourceItem.enabled = !sourceItem.selected;
+        _RefreshRowState(sourceItem);
         
         sourceItem.onClick.Add(_OnClickItem);
     }
@@ -142,24 +150,63 @@
     private void _OnClickItem(EventContext context)
     {
         int itemData = (int)context.sender.data;
-        // This writes into the list held by the PrayerSelectData passed to Show, so the caller's
-        // data changes before Use is pressed.
-        m_selectData.SelectedConfigIdList[m_selectData.SelectIndex - 1] = itemData;
+        // Clicking the picked gift again takes the pick back to what the slot held on opening.
+        if (itemData == m_pickedId)
+        {
+            m_pickedId = m_prevSelectedId;
+        }
+        else
+        {
+            m_pickedId = itemData;
+        }
+
+        _RefreshAllRowStates();
+    }
+
+    private void _RefreshAllRowStates()
+    {
+        for (int i = 0; i < window.m_giftList.numChildren; i++)
+        {
+            _RefreshRowState(window.m_giftList.GetChildAt(i) as UI_GiftSelectItem);
+        }
+    }
+
+    /// <summary>
+    /// Marks the row if its gift is the current pick or sits in another slot. Only gifts in other
+    /// slots are disabled, so one id cannot fill two slots but the pick can still be changed.
+    /// </summary>
+    private void _RefreshRowState(UI_GiftSelectItem row)
+    {
+        int configId = (int)row.data;
+        bool taken = _IsTakenByOtherSlot(configId);
+        row.selected = taken || configId == m_pickedId;
+        row.enabled = !taken;
+    }
+
+    private bool _IsTakenByOtherSlot(int configId)
+    {
+        for (int i = 0; i < m_selectData.SelectedConfigIdList.Count; i++)
+        {
+            if (i != EditedSlot && m_selectData.SelectedConfigIdList[i] == configId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void _NotifySelectItem()
     {
-        // Listeners get the same PrayerSelectData instance, with the slot already updated by the
-        // click.
+        // This is the only place that writes the pick into the caller's list. Listeners get the
+        // same PrayerSelectData instance, with the slot already updated.
+        m_selectData.SelectedConfigIdList[EditedSlot] = m_pickedId;
         EventID.ACTIVITY_SELECT_Prayer_UPDATE.gameEventNotifyAll(m_selectData);
         WindowManager.Instance.Close<PrayerSelectWindow>();
     }
 
     private void onClickCloseBtn()
     {
-        // Closing restores this slot to its value when the window opened, undoing any click made in
-        // this window.
-        m_selectData.SelectedConfigIdList[m_selectData.SelectIndex - 1] = m_prevSelectedId;
+        // The pick lives only in this window, so closing has nothing to undo in the caller's data.
         WindowManager.Instance.Close<PrayerSelectWindow>();
     }
 }
